The tests for generated documents prove less than they claim. The table-of-contents check only asks whether some header carries the linked id, so a link to the wrong duplicate passes, and so does a header without an entry. Table and code checks look for fragments, so stray rows go unnoticed, as does code spilling out of its block inside a document. Please make the tests prove that every header below the title has its own correct link, in order, including repeated headers across several pages, and that neighbouring elements stay separate blocks. No existing guarantee may be weakened.

The weakest spot is the end of the table-of-contents test. It renders the Markdown with GitHub-style auto identifiers, walks over every `href` that starts with `#`, and asserts that the HTML contains an `id` with that value somewhere. That is a membership test. It says that a link lands on a header, but not that it lands on the right one.

Duplicates show the difference. Suppose the contents list held two entries for `Cmz` and both pointed at `#cmz`. The HTML has `id="cmz"` on the first of those headers, so the loop is satisfied twice and the second header is never reached. The loop is also blind in the other direction: a header with no entry produces no `href`, so there is nothing to iterate over and nothing fails. With no links at all, the body never runs.

The handwritten Markdown block just above the loop catches some of this for that one document. But that block is itself a person's idea of the right anchors, and the rendered HTML is meant to be the independent witness. I want the witness to be strict enough to stand alone, because then I can use it on documents whose full Markdown I don't want to spell out.

So I compare two sequences taken from the same HTML: the id and text of each fragment link, and the id and text of each header. The title comes first and has no entry of its own, so I skip it. The sequences must be equal, which settles completeness, order, target and label together. In the `Cmz` case the links give `cmz`, `cmz` while the headers give `cmz`, `cmz-1`, and the comparison fails at the second duplicate.

Equality alone has one hole: two empty sequences are equal. I therefore also pass in the expected ids and compare them with the headers that Markdig produced. This pins the number of headers and makes each call readable. For the existing document it means six ids, from `bridelor-structure` to `documentation-p-1`.

Texts are compared as rendered HTML on both sides. The entry for the header with angle brackets is written with a backslash in Markdown, but both the link and the header should render as `Program &lt;SequenceName&gt;`, so I need no unescaping. The existing assertion on that `h2` stays, since it pins the level and the exact text as well.

I also add a third `Cmz` to that test. Two occurrences can't tell a counter from a fixed suffix: code that always appends `-1` to a repeat passes today. With three, the last one has to become `cmz-2`, both in the expected Markdown and in the ids from Markdig. The comment listing the levels and suffixes has to follow.

The document with all element kinds is worth the same check. Its HTML goes through `ToHtml`, which uses the advanced extensions and not the GitHub option, so its anchors are never held against GitHub-style ids. The check renders for itself, so one call covers `documentation-project-p`, `plant-p1`, `zones` and `gvl_plant`, including headers that belong to a list or a code block. The subtitle's outside link does not start with `#` and stays out of the comparison.

Repeated headers across pages deserve their own case, because generated documentation probably repeats section names on many pages. I build two pages with the same helper, each holding a list under `Zones` and code under `GVL_Plant`. Markdig numbers ids over the whole document, so the second page must yield `zones-1` and `gvl_plant-1`. A contents list that restarts its count per page would link to `zones` twice and fail.

For tables, the present assertions are fragments such as the cells `a | b`, `first<br>second` and `x` in sequence. They show that those cells are adjacent, but an additional row or a fourth cell after `x` would still match. Reading the whole table back as rows of cells closes that. The table must give exactly three rows of three cells, the first being `Property`, `Yes / No` and an empty header. I keep the fragment assertions, since they also fix the markup between cells.

The same reader serves a new case with neighbouring elements: text, two tables in a row, a list and closing text. Without a blank line between the tables, the second header and its dashes would be at risk of becoming body rows of the first. I expect four rows in total and two `<table>` elements, and I expect `After` as a paragraph directly behind the closing `</ul>`, so it can't have been absorbed into the last item. I leave two adjacent lists out: Markdown may join them even across a blank line, and whether that is acceptable is a separate question.

Code has a similar gap. The present assertion renders a lone block whose text contains a line of three backticks, and it proves the fence holds in isolation. In a document, the damage from an early close is larger. With the text `a`, three backticks, `# Not a header` and `b`, a fence that closes too soon turns the third line into a real `h1`. The new case expects only `script` and `zones` as headers below the title and the whole text inside one `language-text` block, so it fails on both counts if the block leaks.

I considered parsing the HTML properly instead of using regular expressions. The file already reads links with `Regex`, Markdig's output here is regular, and another dependency for a handful of tags is not worth it. The row pattern needs single-line mode because a `tr` spans several lines; cells and headers sit on one line each. The patterns accept only cells without attributes, which agrees with the plain `<td>` the existing assertions already demand.

The helpers use LINQ, so I import it explicitly. One case I deliberately leave open is a header whose literal text equals a generated suffix, such as `Cmz-1` next to two `Cmz` headers. What the contents builder does there still has to be checked, and I don't want to pin an answer I have only guessed.

@@ -3,8 +3,10 @@
  * exact Markdown and the HTML that Markdig renders from it. Tests cover escaping that keeps table
  * cells, nested list items and code inside their blocks. They also check that table-of-contents
  * anchors match the ids Markdig generates with GitHub-style auto identifiers, including duplicate
- * headers and headers with emoji or angle brackets.
+ * headers and headers with emoji or angle brackets, and that every header below the title has its
+ * own link, in document order and across pages.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Calsavex.Documentation.Document;
 using Calsavex.Documentation.Document.Builder;
@@ -20,6 +22,37 @@
   /// </summary>
   private static string ToHtml(string markdown) =>
     Markdown.ToHtml(markdown, new MarkdownPipelineBuilder().UseAdvancedExtensions().Build());
+
+  /// <summary>
+  /// Renders with GitHub-style auto identifiers, the ids the table of contents links to.
+  /// </summary>
+  private static string ToGitHubHtml(string markdown) =>
+    Markdown.ToHtml(markdown, new MarkdownPipelineBuilder().UseAutoIdentifiers(Markdig.Extensions.AutoIdentifiers.AutoIdentifierOptions.GitHub).Build());
+
+  /// <summary>
+  /// Checks that the headers below the title have the given ids, and that the table of contents
+  /// holds exactly one link per header, in the same order and with the same text.
+  /// </summary>
+  private static void AssertContentsLinkEveryHeader(string markdown, params string[] ids)
+  {
+    var html = ToGitHubHtml(markdown);
+    var links = Regex.Matches(html, "<a href=\"#([^\"]+)\">(.*?)</a>")
+      .Select(link => (Id: link.Groups[1].Value, Text: link.Groups[2].Value)).ToArray();
+    // The title is the first header and has no entry of its own.
+    var headers = Regex.Matches(html, "<h[1-6] id=\"([^\"]+)\">(.*?)</h[1-6]>")
+      .Select(header => (Id: header.Groups[1].Value, Text: header.Groups[2].Value)).Skip(1).ToArray();
+
+    Assert.Equal(ids, headers.Select(header => header.Id).ToArray());
+    Assert.Equal(headers, links);
+  }
+
+  /// <summary>
+  /// Reads the cells of every table row in the HTML, header rows included.
+  /// </summary>
+  private static string[][] TableRows(string html) =>
+    Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline)
+      .Select(row => Regex.Matches(row.Groups[1].Value, "<t[hd]>(.*?)</t[hd]>").Select(cell => cell.Groups[1].Value).ToArray())
+      .ToArray();
 
   [Fact]
   public void DocumentOfAllElementsRendersMarkdown()
@@ -91,6 +124,8 @@
     Assert.Contains("<img src=\"Resource/Image/Plant.png\" alt=\"Plant\" />", html);
     Assert.Contains("<td>ZI_Part</td>", html);
     Assert.Contains("<code class=\"language-iecst\">VAR_GLOBAL\n  bStart : BOOL;\nEND_VAR\n</code>", html);
+    // The headers of the list and the code block are linked like any other header.
+    AssertContentsLinkEveryHeader(markdown, "documentation-project-p", "plant-p1", "zones", "gvl_plant");
   }
 
   [Fact]
@@ -107,6 +142,41 @@
 
     Assert.Contains("<td>Deterministic states</td>\n<td>✅</td>\n<td></td>", html);
     Assert.Contains("<td>a | b</td>\n<td>first<br>second</td>\n<td>x</td>", html);
+    // The whole table is three rows of three cells, with nothing before, between or after them.
+    Assert.Equal(new[]
+    {
+      new[] { "Property", "Yes / No", "" },
+      new[] { "Deterministic states", "✅", "" },
+      new[] { "a | b", "first<br>second", "x" },
+    }, TableRows(html));
+  }
+
+  [Fact]
+  public void NeighbouringElementsStaySeparateBlocks()
+  {
+    // The two tables follow each other directly, and text follows the list. Neither may be drawn
+    // into the block before it.
+    var paragraph = new ParagraphBuilder();
+    paragraph.AddDocumentElement(TextElement.Create("Before"));
+    paragraph.AddDocumentElement(new TableBuilder().SetHeaders("Type", "Name").AddRow("Input", "ZI_Part").Build());
+    paragraph.AddDocumentElement(new TableBuilder().SetHeaders("Step", "Zone").AddRow("1", "ZC_Clamp").Build());
+    paragraph.AddDocumentElement(ListingBuilder.New().AddItems("ZI_Part", "ZC_Clamp").Build());
+    paragraph.AddDocumentElement(TextElement.Create("After"));
+    var page = new PageBuilder();
+    page.AddDocumentElement(paragraph.Build());
+
+    var html = ToHtml(new DocumentBuilder().SetTitle("Documentation P").AddPage(page).ToString());
+
+    Assert.Contains("<p>Before</p>", html);
+    Assert.Equal(2, Regex.Matches(html, "<table>").Count);
+    Assert.Equal(new[]
+    {
+      new[] { "Type", "Name" },
+      new[] { "Input", "ZI_Part" },
+      new[] { "Step", "Zone" },
+      new[] { "1", "ZC_Clamp" },
+    }, TableRows(html));
+    Assert.Contains("<li>ZC_Clamp</li>\n</ul>\n<p>After</p>", html);
   }
 
   [Fact]
@@ -126,13 +196,30 @@
   }
 
   [Fact]
+  public void HeaderLikeCodeStaysOutOfTheTableOfContents()
+  {
+    // If the ``` line closed the block early, the line after it would turn into a real header.
+    var paragraph = new ParagraphBuilder();
+    paragraph.AddDocumentElement(new SyntaxHighlightTextBuilder().SetHeader(Header.Create(2, "Script"))
+      .SetText("a\n```\n# Not a header\nb").Build());
+    paragraph.AddDocumentElement(Header.Create(2, "Zones"));
+    var page = new PageBuilder();
+    page.AddDocumentElement(paragraph.Build());
+
+    var markdown = new DocumentBuilder().SetTitle("Documentation P").AddTableOfContents().AddPage(page).ToString();
+
+    AssertContentsLinkEveryHeader(markdown, "script", "zones");
+    Assert.Contains("<pre><code class=\"language-text\">a\n```\n# Not a header\nb\n</code></pre>", ToHtml(markdown));
+  }
+
+  [Fact]
   public void TableOfContentsNestsAndLinksEveryHeader()
   {
     var page = new PageBuilder();
-    // Levels 1, 3, 2, 2, 2, 1 are used. The level-3 header sits one step under the level-1 header,
-    // the duplicate "Cmz" gets "-1", the leading space is trimmed and "<" is escaped as "\<". The
-    // second "Documentation P" gets "-1" because the title already uses "documentation-p".
-    foreach (var (level, text) in new[] { (1, "Bridelor Structure"), (3, "🔷1. Structural overview"), (2, "Cmz"), (2, "Cmz"), (2, " Program <SequenceName>"), (1, "Documentation P") })
+    // Levels 1, 3, 2, 2, 2, 2, 1 are used. The level-3 header sits one step under the level-1 header,
+    // the repeated "Cmz" gets "-1" and "-2", the leading space is trimmed and "<" is escaped as "\<".
+    // The second "Documentation P" gets "-1" because the title already uses "documentation-p".
+    foreach (var (level, text) in new[] { (1, "Bridelor Structure"), (3, "🔷1. Structural overview"), (2, "Cmz"), (2, "Cmz"), (2, "Cmz"), (2, " Program <SequenceName>"), (1, "Documentation P") })
     {
       page.AddDocumentElement(Header.Create(level, text));
     }
@@ -144,16 +231,35 @@
         - [🔷1. Structural overview](#1-structural-overview)
         - [Cmz](#cmz)
         - [Cmz](#cmz-1)
+        - [Cmz](#cmz-2)
         - [Program \<SequenceName>](#program-sequencename)
       - [Documentation P](#documentation-p-1)
       """.ReplaceLineEndings("\n"), markdown);
-    // Rendering with GitHub auto identifiers and finding an id for every href proves each
-    // table-of-contents link lands on a header.
-    var html = Markdown.ToHtml(markdown, new MarkdownPipelineBuilder().UseAutoIdentifiers(Markdig.Extensions.AutoIdentifiers.AutoIdentifierOptions.GitHub).Build());
-    foreach (Match link in Regex.Matches(html, "href=\"#([^\"]+)\""))
-    {
-      Assert.Contains($"id=\"{link.Groups[1].Value}\"", html);
+    // Comparing the links with the ids Markdig generates proves each table-of-contents link lands
+    // on its own header, and that no header is left out.
+    AssertContentsLinkEveryHeader(markdown, "bridelor-structure", "1-structural-overview", "cmz", "cmz-1", "cmz-2",
+      "program-sequencename", "documentation-p-1");
+    Assert.Contains("<h2 id=\"program-sequencename\">Program &lt;SequenceName&gt;</h2>", ToGitHubHtml(markdown));
+  }
+
+  [Fact]
+  public void TableOfContentsLinksRepeatedHeadersAcrossPages()
+  {
+    // Ids are unique in the whole document, so the second page's "Zones" and "GVL_Plant" get "-1".
+    static PageBuilder StationPage(string title)
+    {
+      var paragraph = new ParagraphBuilder();
+      paragraph.AddDocumentElement(ListingBuilder.New().SetHeader(Header.Create(2, "Zones")).AddItems("ZI_Part").Build());
+      paragraph.AddDocumentElement(new SyntaxHighlightTextBuilder().SetHeader(Header.Create(2, "GVL_Plant")).SetText("bStart").Build());
+      var page = new PageBuilder();
+      page.AddDocumentElement(Header.Create(1, title));
+      page.AddDocumentElement(paragraph.Build());
+      return page;
     }
-    Assert.Contains("<h2 id=\"program-sequencename\">Program &lt;SequenceName&gt;</h2>", html);
+
+    var markdown = new DocumentBuilder().SetTitle("Documentation P").AddTableOfContents()
+      .AddPage(StationPage("Station P1")).AddPage(StationPage("Station P2")).ToString();
+
+    AssertContentsLinkEveryHeader(markdown, "station-p1", "zones", "gvl_plant", "station-p2", "zones-1", "gvl_plant-1");
   }
 }
